The client token can only come into being one way: it is created the first time it is loaded and then returned unchanged forever. There is no supported way to start over with a new token, or to store a token the user already has, such as one copied from another machine so both sides agree. Today the only workaround is deleting the encrypted file by hand. The settings class should let callers replace the stored token with a fresh random one, or with a value they supply. It should reject blank input, and a later load should return exactly what was stored.

The token logic today sits entirely inside LoadOrCreateToken. If the protected file exists and decrypts to non-blank text, that text comes back trimmed. In every other case, the method generates 32 random bytes, Base64-encodes them, encrypts the UTF-8 bytes with ProtectedData.Protect for the current user and writes them through SaveBytesAtomic. Once a token is on disk, nothing in this class can change it. A settings screen that wants a "new token" button, or a field to paste a known token into, has no entry point.

So I need two operations: one that makes a new random token and stores it, and one that stores a token the caller provides. Both end the same way, by encrypting a string with DPAPI and writing it to TokenFile. The generation half is exactly the tail of LoadOrCreateToken.

The code already points to the cleanest split. The fallback branch of LoadOrCreateToken is itself "generate, protect, save, return", so I lift it into a public RegenerateToken, and LoadOrCreateToken's tail becomes return RegenerateToken(). The encrypt-and-write part moves into a private SaveProtectedToken(string) that both RegenerateToken and the new SaveToken call. This keeps a single place that decides how the token is stored: UTF-8, no entropy, CurrentUser scope, atomic write. A pasted token therefore lands in the same format the loader already reads. The stored format does not change at all, so existing token files keep loading.

I considered a simpler alternative: a method that just deletes TokenFile and lets the next LoadOrCreateToken recreate it. That gives regeneration cheaply, but the caller would then need two calls to learn the new value. It also does nothing for the pasted-token case, and it bypasses SaveBytesAtomic's guarantee that an interrupted write leaves the old file intact. Writing the new value through the same atomic path is better. A failure midway then leaves the previous token in place rather than no token at all.

The 32 in the generator becomes a named constant, TokenByteLength, next to the other constants. The value is identical. The comment describing the 32 bytes and the 44-character Base64 result moves with the generation code and stays true, because 32 bytes still encode to 44 Base64 characters.

SaveToken needs validation that mirrors the loader. LoadOrCreateToken treats whitespace-only content as absent and trims what it returns. If SaveToken accepted "   ", the next load would silently discard it and generate a random token, which is surprising. So whitespace-only input throws ArgumentException, and null throws ArgumentNullException. This follows the same pattern SaveServerPort uses when it rejects out-of-range ports before writing, so nothing the loader would reject ever reaches the file. I also trim before saving. The loader trims on the way out anyway, but storing the trimmed value keeps the file's content equal to what callers get back.

Two examples. Today, with a valid token file holding some Base64 value, LoadOrCreateToken returns that value on every call, and there is no way to get a different one short of deleting the file. With the new code, after SaveToken("  abc123  ") the file holds the encrypted bytes of "abc123", and LoadOrCreateToken returns "abc123". SaveToken("   ") throws ArgumentException and leaves the existing file untouched, because validation happens before SaveProtectedToken is reached.

For RegenerateToken, a call overwrites TokenFile through File.Replace when the target exists at that point. It returns a new 44-character string, and the next LoadOrCreateToken returns that same string. If the file did not exist, SaveBytesAtomic takes the File.Move branch, as it does today on first load.

LoadOrCreateToken itself behaves exactly as before. It tries the same read-decrypt-check sequence under the same catch, and when that fails, the work previously inlined is now reached through RegenerateToken. The comment inside the try still holds: "a freshly generated token overwrites it." I add a short summary to LoadOrCreateToken that says what it returns, to sit beside the two new methods' summaries. I also update the header comment, which currently ends by saying the token is generated on first load. It now also needs to say the token can later be replaced or regenerated.

Other token validation is deliberately left out. I could reject internal whitespace or enforce the Base64 length, but the loader accepts any non-blank text. A user-supplied token from elsewhere may not be Base64 at all. Restricting SaveToken more than the loader restricts reads would only create values that load fine but can't be saved. Callers that want a specific shape can check before calling.

Whatever consumes the token, probably the client/server connection code, reads it through LoadOrCreateToken and may hold it in memory. After a RegenerateToken or SaveToken, such a consumer would need to reload to see the new value. That is a caller concern and still has to be checked where the token is used, but the new methods return or accept the value directly, which makes the refresh easy.

Tests should pin down these cases:
- SaveToken followed by LoadOrCreateToken round-trips the trimmed value.
- Null and whitespace-only input throw the stated exception types without touching an existing file.
- RegenerateToken returns a 44-character string that differs between two calls, and that LoadOrCreateToken then returns.
- LoadOrCreateToken still generates and persists a token when the file is missing or undecryptable.

@@ -2,7 +2,8 @@
  * Stores the app's per-user settings as small files under AppDataPaths.DataDirectory: the
  * dictation mode, the server port and a client token. Each loader falls back to a default when its
  * file is missing, unreadable or invalid. Every write goes through SaveBytesAtomic. The token is
- * encrypted with DPAPI for the current user and is generated on first load.
+ * encrypted with DPAPI for the current user. It is generated on first load, and can later be
+ * replaced with a caller-supplied value or regenerated.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
         public const int DefaultServerPort = 8765;
         private const string ClientValue = "client";
         private const string ServerValue = "server";
+        private const int TokenByteLength = 32;
 
         public static string SettingsFile
         {
@@ -97,6 +99,10 @@
                 port.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Returns the stored token, or generates, stores and returns a new one when no usable
+        /// token is saved.
+        /// </summary>
         public static string LoadOrCreateToken()
         {
             byte[] encrypted;
@@ -126,16 +132,53 @@
             {
             }
 
+            return RegenerateToken();
+        }
+
+        /// <summary>
+        /// Replaces the stored token with a freshly generated one and returns it. Any token saved
+        /// before is overwritten.
+        /// </summary>
+        public static string RegenerateToken()
+        {
             // The 32 random bytes become a 44-character Base64 string, which is returned and also
             // stored encrypted.
-            byte[] raw = new byte[32];
+            byte[] raw = new byte[TokenByteLength];
             using (var random = RandomNumberGenerator.Create())
             {
                 random.GetBytes(raw);
             }
 
             string token = Convert.ToBase64String(raw);
-
+            SaveProtectedToken(token);
+            return token;
+        }
+
+        /// <summary>
+        /// Stores a caller-supplied token, for example one copied from another machine, so that
+        /// LoadOrCreateToken returns it from then on. Surrounding whitespace is trimmed before
+        /// saving, matching how the loader trims; null or whitespace-only text is rejected.
+        /// </summary>
+        public static void SaveToken(string token)
+        {
+            if (token == null)
+            {
+                throw new ArgumentNullException("token");
+            }
+
+            // Whitespace-only text would be ignored by LoadOrCreateToken and replaced with a
+            // random token, so it is refused here instead of being written.
+            string trimmed = token.Trim();
+            if (trimmed.Length == 0)
+            {
+                throw new ArgumentException("Token must not be empty or whitespace.", "token");
+            }
+
+            SaveProtectedToken(trimmed);
+        }
+
+        private static void SaveProtectedToken(string token)
+        {
             byte[] tokenBytes = Encoding.UTF8.GetBytes(token);
             byte[] protectedBytes = ProtectedData.Protect(
                 tokenBytes,
@@ -143,7 +186,6 @@
                 DataProtectionScope.CurrentUser);
 
             SaveBytesAtomic(TokenFile, protectedBytes);
-            return token;
         }
 
         private static void WriteTextAtomic(string filePath, string text)
